How long a vault lasts depends on the frame rate. Its countdown assumes every tick took the nominal interval, so on a slow client the player keeps the raised collision box well past the intended duration. A vault that is interrupted, by its state being cleared elsewhere, the player entity going away or the controller shutting down, leaves the box raised, and the next vault raises it further.

Vaults should run on real elapsed time with the same total forward push, survive a frame hitch, and always leave the collision box at its normal height. Interrupted vaults still start no cooldown.

The vault is meant to last AutoOffMs, which is 150 milliseconds, but nothing in OnTick measures time. The method receives dt and ignores it. Each call subtracts TickIntervalMs, which is 25, from remainingMs, and the vault ends when that reaches zero. What the code really counts is six calls, whatever time passes between them.

That only works if the listener fires every 25 milliseconds. A game tick listener probably cannot fire more often than the client runs its loop, so on a slow machine the calls are further apart. With 50 milliseconds between calls, six calls take 300 milliseconds, twice the intended duration. For all of that time the collision box sits above its normal place, so a slow client gets a noticeably different move from a fast one.

The forward push has the same flaw. Activate divides TotalFwdImpulse by the number of nominal ticks, and each call adds one such share. The total comes out right because the number of calls is fixed, but it is spread over however long those calls take. If I shorten the countdown without touching the push, a slow client loses part of its forward motion. Duration and push therefore have to be driven by the same quantity.

The second weakness is how a vault ends. Only Deactivate puts the collision box back. OnTick has other exits: when the player entity is missing, or when the flag under ActiveKey is no longer set, it stops the listener and returns. The box stays raised, and so do the stored base values and the VaultingKey flag. Dispose likewise starts by stopping the tick, with no attempt to undo a running vault.

The next vault makes this worse. Activate stores the base heights only if none are stored yet, which is sensible, but then adds CollisionOffsetY to whatever the box currently holds. Take a base Y1 of 0 and a vault whose flag is cleared from outside: the box is left at one offset, and the following vault takes it to two. Measuring the raised position from the stored base gives one offset in both cases, so I do that as well as closing the leaking exits.

For the timing I use the dt the tick already delivers. The alternatives are a shorter interval, which cannot help when frames are the limit, or reading a clock on activation and on every tick, which adds a second time source for no gain. I take dt as seconds, as the platform's tick listeners deliver it, convert it to whole milliseconds and keep the countdown an integer. Rounding avoids a floating-point remainder: five ticks of 30 milliseconds finish exactly, where a value slightly under 0.03 would otherwise leave a sliver and cost a sixth tick.

The state of a vault now sits in several loose fields that are only meaningful while one is running. I gather the entity, the direction and the remaining time into one small private class, VaultRun, held in a nullable field. That gives a clear answer to whether this controller has a vault in progress, and it keeps hold of the entity that was changed. The second point matters for cleanup, because at shutdown or after the player entity is replaced, asking the world for the current player may no longer return the right one.

A nominal tick shows that the ordinary case does not move. At 25 milliseconds per call, the present lines take six calls with a sixth of the push each. Under the new lines each step is 25 of 150, again a sixth, and the sixth call brings the remaining time to zero. At 50 milliseconds the new lines take three calls with a third of the push each and end at 150 milliseconds instead of 300.

An uneven interval works too. At 33 milliseconds the present lines need six calls, 198 milliseconds in all. The new lines take four full steps, leaving 18 milliseconds, and the fifth call is trimmed to those 18. The pushes are four times 33/150 plus 18/150, which is exactly the whole. The vault ends on that fifth call, at about 165 milliseconds, because a tick can only act when it fires. An overshoot of less than one tick is inherent in this design and acceptable.

A long hitch needs care. If one call reports 200 milliseconds and I trust it fully, that single call delivers the whole push and lowers the box at once, so physics may never see the raised box together with the forward motion. I cap what one tick may consume at 75 milliseconds, half of the vault, so there are always at least two calls. Below roughly 13 calls per second the vault therefore still stretches beyond 150 milliseconds, but at 200 milliseconds per call it takes two calls where the present code takes six.

Cleanup goes into one method, EndVault, which stops the listener, forgets the run, restores the box and clears both watched flags. Deactivate calls it and then starts the cooldown, as it does today for a vault that times out or is cancelled by a second key press. The interrupted exits and Dispose call EndVault directly. They start no cooldown at present, and I see no reason to penalise the player for an interruption, so that stays. Deactivate also has an auto parameter that its body never reads, so I drop it together with the arguments at its two call sites.

Restoring also needs a correction. When no base height is stored, Deactivate currently subtracts CollisionOffsetY from the current box. Activate always stores the base before raising, so a missing base means no raise is outstanding, and subtracting would push a normal box below its proper place. That could happen if the active flag is set while this controller has no vault running. The restore now writes each height only when its stored value exists and otherwise leaves the box alone.

I leave one oddity as it is. Both the vertical impulse and the forward push are added to SidedPos.Motion and to Pos.Motion. On a client these are probably the same object, in which case each push counts twice. The tuning constants were presumably chosen with that in play, so changing it would alter the feel of every vault. The attribute keys also keep their names, since the animation side probably reacts to them. Input only calls Toggle and the mod system only constructs, starts and disposes the controller, so neither needs to change.

Tests should pin the sum of the forward pushes at the full total for steps of 25, 33, 50 and 200 milliseconds, with six, five, three and two calls respectively. They should also clear the active flag mid-vault and check that the next tick returns the box to its base, removes the vaulting flag and leaves the cooldown off. A vault started after that should sit exactly one offset above the base. Disposing mid-vault should restore the box as well, and ending with no stored base should not move it.

@@ -33,6 +33,10 @@
         // Tick interval for per-tick adjustments
         private const int TickIntervalMs = 25;
 
+        // Longest stretch of time a single tick may use up, so that a frame hitch
+        // cannot swallow the whole vault before the raised box has any effect
+        private const int MaxStepMs = 75;
+
         // Fallback deactivation cooldown in ms, used when VaultRollConfig.VaultCooldownMs is not positive.
         private const int CooldownMs = 1000;
 
@@ -41,12 +45,11 @@
         /// </summary>
         private bool onCooldown = false;
         private long tickListenerId = 0;
-        private int remainingMs = 0;
-
-        // Per-tick horizontal step (computed on activation)
-        private double stepFwd = 0.0;
-        private double fwdX = 0.0;
-        private double fwdZ = 0.0;
+
+        /// <summary>
+        /// The vault in progress, or null while the player is not vaulting.
+        /// </summary>
+        private VaultRun? run;
 
         public void Start(ICoreClientAPI api)
         {
@@ -70,6 +73,8 @@
 
         public void Dispose()
         {
+            // a vault cut short by shutdown still has to undo its changes to the player
+            if (run != null) EndVault(run.Player);
             StopTick();
             capi = null;
             animations = null;
@@ -100,7 +105,7 @@
             }
             else
             {
-                Deactivate(player, auto: false);
+                Deactivate(player);
             }
         }
 
@@ -111,20 +116,20 @@
             if (!attributes.HasAttribute(BaseY1Key)) attributes.SetFloat(BaseY1Key, player.CollisionBox.Y1);
             if (!attributes.HasAttribute(BaseY2Key)) attributes.SetFloat(BaseY2Key, player.CollisionBox.Y2);
 
-            // apply collision box offset up
-            player.CollisionBox.Y1 += CollisionOffsetY;
-            player.CollisionBox.Y2 += CollisionOffsetY;
+            // apply collision box offset up, measured from the stored base so that it never stacks
+            player.CollisionBox.Y1 = attributes.GetFloat(BaseY1Key, player.CollisionBox.Y1) + CollisionOffsetY;
+            player.CollisionBox.Y2 = attributes.GetFloat(BaseY2Key, player.CollisionBox.Y2) + CollisionOffsetY;
 
             // apply vertical motion impulse
             player.SidedPos.Motion.Y += UpImpulse;
             player.Pos.Motion.Y += UpImpulse;
 
-            // compute horizontal forward step per tick
+            // compute horizontal forward direction
             var pos = player.SidedPos;
             var aheadPos = pos.AheadCopy(1.0);
 
-            fwdX = aheadPos.X - pos.X;
-            fwdZ = aheadPos.Z - pos.Z;
+            double fwdX = aheadPos.X - pos.X;
+            double fwdZ = aheadPos.Z - pos.Z;
             double len = Math.Sqrt(fwdX * fwdX + fwdZ * fwdZ);
 
             if (len > 1e-6)
@@ -138,11 +143,8 @@
                 fwdZ = 0.0;
             }
 
-            int totalTicks = Math.Max(1, AutoOffMs / TickIntervalMs);
-            stepFwd = TotalFwdImpulse / totalTicks;
-
-            // initialize timer countdown
-            remainingMs = AutoOffMs;
+            // start the clock for this vault
+            run = new VaultRun(player, fwdX, fwdZ);
 
             // mark entity as vaulting so animation sync systems react
             player.WatchedAttributes.SetBool(ActiveKey, true);
@@ -164,63 +166,70 @@
 
         private void OnTick(float dt)
         {
-            if (capi == null)
+            if (capi == null || run == null)
             {
                 StopTick();
                 return;
             }
 
-            var player = capi.World?.Player?.Entity;
-            if (player == null)
-            {
-                StopTick();
+            // The vault was cut short from outside: the player entity is gone or
+            // replaced, or the vault state was cleared. Undo it, without a cooldown.
+            var vaulter = run.Player;
+            if (capi.World?.Player?.Entity != vaulter || !vaulter.WatchedAttributes.GetBool(ActiveKey, false))
+            {
+                EndVault(vaulter);
                 return;
             }
 
-            bool vaultActive = player.WatchedAttributes.GetBool(ActiveKey, false);
-            if (!vaultActive)
-            {
-                StopTick();
-                return;
-            }
-
-            // apply incremental forward horizontal motion each tick
-            if (stepFwd > 0.0 && (Math.Abs(fwdX) > 1e-6 || Math.Abs(fwdZ) > 1e-6))
-            {
-                player.SidedPos.Motion.X += fwdX * stepFwd;
-                player.SidedPos.Motion.Z += fwdZ * stepFwd;
-                player.Pos.Motion.X += fwdX * stepFwd;
-                player.Pos.Motion.Z += fwdZ * stepFwd;
-            }
-
-            // decrement timer; auto-off when it expires
-            remainingMs -= TickIntervalMs;
-            if (remainingMs <= 0)
-            {
-                Deactivate(player, auto: true);
-            }
-        }
-
-        private void Deactivate(Entity player, bool auto)
-        {
-            StopTick();
-
-            // restore base collision box Y values
+            // apply the forward push for the time that really passed
+            run.Advance(dt);
+
+            // auto-off once the vault has used up its time
+            if (run.Finished)
+            {
+                Deactivate(vaulter);
+            }
+        }
+
+        /// <summary>
+        /// Puts the collision box back to its stored base Y values. Without stored
+        /// values the box is not raised, so it is left as it is.
+        /// </summary>
+        private static void RestoreCollisionBox(Entity player)
+        {
             var attributes = player.Attributes;
-            float baseY1 = attributes.HasAttribute(BaseY1Key) ? attributes.GetFloat(BaseY1Key, player.CollisionBox.Y1 - CollisionOffsetY) : player.CollisionBox.Y1 - CollisionOffsetY;
-            float baseY2 = attributes.HasAttribute(BaseY2Key) ? attributes.GetFloat(BaseY2Key, player.CollisionBox.Y2 - CollisionOffsetY) : player.CollisionBox.Y2 - CollisionOffsetY;
-
-            player.CollisionBox.Y1 = baseY1;
-            player.CollisionBox.Y2 = baseY2;
+            if (attributes.HasAttribute(BaseY1Key)) player.CollisionBox.Y1 = attributes.GetFloat(BaseY1Key, player.CollisionBox.Y1);
+            if (attributes.HasAttribute(BaseY2Key)) player.CollisionBox.Y2 = attributes.GetFloat(BaseY2Key, player.CollisionBox.Y2);
 
             attributes.RemoveAttribute(BaseY1Key);
             attributes.RemoveAttribute(BaseY2Key);
+        }
+
+        /// <summary>
+        /// Undoes the lasting changes a vault made to the entity. Every way a vault
+        /// can end goes through here; the cooldown is left to the caller.
+        /// </summary>
+        private void EndVault(Entity player)
+        {
+            StopTick();
+            run = null;
+
+            RestoreCollisionBox(player);
 
             player.WatchedAttributes.RemoveAttribute(ActiveKey);
             player.WatchedAttributes.MarkPathDirty(ActiveKey);
 
             player.WatchedAttributes.RemoveAttribute(VaultingKey);
             player.WatchedAttributes.MarkPathDirty(VaultingKey);
+        }
+
+        /// <summary>
+        /// Ends a vault that ran its course or was cancelled by the player, and
+        /// starts the restart cooldown.
+        /// </summary>
+        private void Deactivate(Entity player)
+        {
+            EndVault(player);
 
             // Start vault cooldown — reads VaultRollConfig.VaultCooldownMs
             // (falls back to CooldownMs when that value is not positive)
@@ -244,5 +253,46 @@
                 tickListenerId = 0;
             }
         }
+
+        /// <summary>
+        /// State of a single vault: who is vaulting, in which horizontal direction,
+        /// and how much of AutoOffMs is still left.
+        /// </summary>
+        private sealed class VaultRun
+        {
+            // Unit vector of the forward direction, or zero when there is none
+            private readonly double fwdX;
+            private readonly double fwdZ;
+
+            private int remainingMs = AutoOffMs;
+
+            public VaultRun(Entity player, double fwdX, double fwdZ)
+            {
+                Player = player;
+                this.fwdX = fwdX;
+                this.fwdZ = fwdZ;
+            }
+
+            public Entity Player { get; }
+
+            public bool Finished => remainingMs <= 0;
+
+            /// <summary>
+            /// Uses up the elapsed time (dt in seconds, at most MaxStepMs) and applies
+            /// the matching share of TotalFwdImpulse to the player's motion.
+            /// </summary>
+            public void Advance(float dt)
+            {
+                int elapsedMs = Math.Clamp((int)Math.Round(dt * 1000.0), 0, MaxStepMs);
+                int stepMs = Math.Min(elapsedMs, remainingMs);
+                remainingMs -= stepMs;
+
+                double push = TotalFwdImpulse * stepMs / AutoOffMs;
+                Player.SidedPos.Motion.X += fwdX * push;
+                Player.SidedPos.Motion.Z += fwdZ * push;
+                Player.Pos.Motion.X += fwdX * push;
+                Player.Pos.Motion.Z += fwdZ * push;
+            }
+        }
     }
 }
